When one object is shown under one display type and then under another, a zero position or scale for the second type leaves it wherever the first type put it. The result depends on which display came before, so a prize can look wrong only after certain screens. A zero position or scale should mean the object's own value from before any display type changed it. There should also be a public `remove_transform_modifiers` that puts position, rotation and scale back and turns device rotation off, doing nothing if nothing was applied. `Inactive` and types without an entry keep doing nothing.

Today `apply_transform_modifiers` treats a zero `PositionOverride` as "leave the position as it is", and the scale follows the same rule. That is harmless the first time, because what is there is the object's own position. It stops being harmless on the second call for the same object, because by then "as it is" means whatever the previous display type wrote. Nothing in the component remembers the values it replaced.

Take an object that starts at local position (0, 1, 0), with one entry whose position is (5, 0, 0) and another whose position is zero. Applying the first gives (5, 0, 0) under both the present and the new behaviour. Applying the second today leaves (5, 0, 0), although on a fresh object the same type gives (0, 1, 0). With the new behaviour the second call brings it back to (0, 1, 0), whichever type came before.

Scale has the same fault and is more noticeable. If the object starts at (2, 2, 2), a type scales it to (0.5, 0.5, 0.5), and the next type has a zero scale, it stays at a quarter of its proper size today. It should return to (2, 2, 2). Rotation does not leak between types, since `localRotation` is written on every successful application, and a rotation of (0, 0, 0) deliberately resets to identity. I keep that rule.

The remedy is to remember each value just before this component first replaces it, and to put it back when a later type has no value of its own. I use nullable fields, so null means "not currently overridden" and no separate flags are needed. They are private and carry no serialization attribute, so the saved modifier entries keep their format.

The obvious alternative is to record the whole transform once in `Awake` and fall back to that. I don't like it, because other code may well position the object after it wakes and before the display type is applied, and a snapshot from `Awake` would discard that. Recording at the moment of the first override takes the value that is really being replaced. It also means a type with a zero position, applied when no position has been overridden, still leaves the position alone, exactly as today.

Another alternative is an explicit "has position" flag on each `TransformData`. That would let an entry ask for the exact local origin, which the zero rule cannot express. But it adds to the saved data and its constructor, and it would not cure the leftover value by itself: an entry without a position would still need something to fall back to. I leave that limitation where it is.

Once a value is restored, its field goes back to null. The next override then records afresh, so if something moves the object while no override is active, that newer position becomes the one to return to. Between two consecutive overrides the field is already set and must not be replaced, otherwise the first type's position would be recorded as the object's own. That null check is the heart of the change.

With the values remembered, a way to undo everything follows naturally, and rotation needs it because no type ever falls back for it. `remove_transform_modifiers` uses the recorded rotation as the sign that something has been applied, since every successful application writes rotation. In that case it deactivates the device rotation receiver, if one was found, before writing the rotation back; in the other order a receiver that touches the transform while stopping could spoil the restored value. I don't know whether device rotation was on before the first application, so removal leaves it off rather than guessing. Called before any application, it touches nothing.

I keep `Inactive` and a missing entry as no-ops. `CollectionInfoWidget` and `RotatingObject` both fetch this component from an object and pass their own `m_transform_type`, so making `Inactive` undo things would change what they get from a value that means "no modifiers" today. Their calls still compile as they are, and the first application to an object gives the same transform as before. The difference they can notice is the intended one: a zero position or scale after an earlier override.

One risk needs checking in the callers. If something moves or reparents the object while an override is active, restoring will put back the older local position, where today the moved one would survive. I think that is acceptable, since the recorded value is the one the object had just before this component overrode it, and the callers probably place the object before applying a type. Also, a copy instantiated from an object with an override active does not inherit the private record, so it will treat the overridden values as its own.

A test should apply a type with a position and scale, then one with zeros, and expect the starting values. It should apply two non-zero types in a row before the zero one, to prove the second does not overwrite the record. It should also call `remove_transform_modifiers` after an application and expect all three values back with device rotation off, call it on an untouched object and expect no change, and confirm that `Inactive` after an override leaves that override in place.

@@ -3,6 +3,8 @@
  * requested DisplayTransformType to this object's transform. apply_transform_modifiers picks the
  * first matching TransformData and writes position, rotation and scale. It then switches device
  * rotation on or off through a RotatingObjectReceiver on the same GameObject, when one exists.
+ * The values the object had before it was overridden are remembered, so that a type without a
+ * position or scale falls back to them and remove_transform_modifiers can put them all back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	[SerializeField][HideInInspector]private List<TransformData> m_transform_modifiers = new List<TransformData>();
 
 	private RotatingObjectReceiver m_device_rotation_receiver = null;
+
+	// The object's own local values, recorded just before the first override replaces them. Null
+	// while the matching value is not overridden.
+	private Vector3? m_authored_position = null;
+	private Quaternion? m_authored_rotation = null;
+	private Vector3? m_authored_scale = null;
 
 	[System.Serializable]
 	public class TransformData
@@ -61,19 +69,43 @@
 			return;
 		}
 
-		// A zero vector leaves the position as it is; the scale below follows the same rule.
+		// A zero vector means this type has no position of its own, so one written by an earlier
+		// type is taken back; the scale below follows the same rule.
 		if (transform_data.PositionOverride != MathHelper.VECTOR3_ZERO)
 		{
+			if (m_authored_position == null)
+			{
+				m_authored_position = transform.localPosition;
+			}
+
 			transform.localPosition = transform_data.PositionOverride;
+		}
+		else
+		{
+			restore_position();
 		}
 
 		// Rotation has no zero check, so an override of (0,0,0) resets the local rotation to
 		// identity.
+		if (m_authored_rotation == null)
+		{
+			m_authored_rotation = transform.localRotation;
+		}
+
 		transform.localRotation = Quaternion.Euler(transform_data.RotationOverride);
 
 		if (transform_data.ScaleOverride != MathHelper.VECTOR3_ZERO)
 		{
+			if (m_authored_scale == null)
+			{
+				m_authored_scale = transform.localScale;
+			}
+
 			transform.localScale = transform_data.ScaleOverride;
+		}
+		else
+		{
+			restore_scale();
 		}
 
 		// grab the rotation receiver if we need to and don't already have it
@@ -96,4 +128,45 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts back the position, rotation and scale the object had before any modifiers were applied
+	/// and turns device rotation off. Does nothing when no modifiers are applied.
+	/// </summary>
+	public void remove_transform_modifiers()
+	{
+		// Every application writes the rotation, so a recorded one means modifiers are applied.
+		if (m_authored_rotation.HasValue)
+		{
+			// stop device rotation first so that it can't disturb the restored rotation
+			if (m_device_rotation_receiver != null)
+			{
+				m_device_rotation_receiver.deactivate_rotation();
+			}
+
+			transform.localRotation = m_authored_rotation.Value;
+			m_authored_rotation = null;
+		}
+
+		restore_position();
+		restore_scale();
+	}
+
+	private void restore_position()
+	{
+		if (m_authored_position.HasValue)
+		{
+			transform.localPosition = m_authored_position.Value;
+			m_authored_position = null;
+		}
+	}
+
+	private void restore_scale()
+	{
+		if (m_authored_scale.HasValue)
+		{
+			transform.localScale = m_authored_scale.Value;
+			m_authored_scale = null;
+		}
+	}
 }
